FixCancelButton can be called on a gacha popup, but it does nothing: both buttons stay as they were, and the title and background are not fitted to the message. A popup whose only choice is to back out therefore cannot be laid out, while one with only an OK button can. Calling FixCancelButton should give the same immediate arrangement as FixOKButton, with the cancel button centred below the message, sized by its own sprite, and the OK button hidden. FixOKButton must keep its present result. Any code that already calls FixCancelButton will now see the popup change.

FixCancelButton is a public method with an empty body. A caller who picks it by name reasonably expects a popup with just the cancel button, the way FixOKButton gives one with just the OK button. Instead the call returns silently, and both buttons keep whatever visibility and position they had. Nothing signals that the layout was skipped, so the mistake only shows on screen.

The arrangement I need already exists in FixOKButton. It switches button_ok on and button_cancel off, reads the message height and the sprite size of button_ok, puts that button at x = 0 just below the message, and places the title above it. The distance between title and button then becomes dimensionH. None of this is peculiar to confirming; the only thing tying it to OK is that button_ok is written in as the button to show and button_cancel as the one to hide.

So I let that body take the button to show and the button to hide, in a private FixSingleButton, and have both public methods call it with the two buttons in opposite order. The alternative is to copy the FixOKButton body into FixCancelButton and swap the names. That would work today, but the copies would drift as soon as someone adjusts the spacing in one of them. A boolean parameter on FixOKButton would be worse, because callers would then ask an OK method for a cancel popup while the properly named method stayed empty.

Take a message 100 high and a cancel sprite 80 high. Under the present lines FixCancelButton changes nothing, whatever the sizes are. Under the new ones the OK button is hidden, the cancel button goes to y = -50 - 40 = -90 with x = 0, the title goes to 50 + 80 = 130, and dimensionH is 220. FixOKButton with an OK sprite of the same height gives -90, 130 and 220 both before and after, because it passes button_ok as the shown button and the arithmetic is the same.

The sizes must come from the button that is shown. If the cancel sprite is 60 high and the OK sprite 80, the cancel button belongs at -80 and the title at 110, a distance of 190. Reading the OK sprite instead would push both outwards for a button nobody sees. The same care applies to dimensionH: if it went on reading button_ok's position, the background height would depend on where the hidden button happened to be left. With the first example and an OK button left at y = 0, it would come out as 130 instead of 220. That line therefore has to follow the shown button too.

The title's active state is a smaller matter. FixOKButton positions label_title without switching it on at this point, and I keep it that way for both single-button layouts, so a title hidden earlier is not brought back by these steps. Changing that would alter what FixOKButton does, which is not wanted here. The new layout also acts at once rather than through fix_action, so the message text has to be set before the call, just as for FixOKButton.

For callers, the one visible difference is in FixCancelButton itself. Code that calls it today gets a no-op and will now get a real layout, which is the purpose. The gacha confirmation sets its message and then calls FixDoubleButton, so it does not go through either single-button method. Whether a cancel-only popup also gets a handler in action_cancel is up to whoever opens it, and still has to be checked wherever the layout is first used.

A test should give the two buttons different sprite heights and call FixCancelButton, then check that only the cancel button is active, that it sits at x = 0, and that its y and the title's y follow from the cancel sprite's height. It should move the OK button somewhere odd beforehand and confirm that the background height does not change. A matching check on FixOKButton should pin its present positions, and calling one after the other on the same popup should swap which button is active.

@@ -159,23 +159,33 @@
 	}
 
 	/// <summary>
-	/// Lays out immediately rather than through fix_action: the button goes below the message, the
-	/// title above it, and the background height comes from the distance between the two.
+	/// Lays the popup out around the OK button alone; the cancel button is hidden.
 	/// </summary>
 	public void FixOKButton()
 	{
-		button_ok.gameObject.SetActive(true);
-		button_cancel.gameObject.SetActive(false);
+		FixSingleButton(button_ok, button_cancel);
+	}
+
+	/// <summary>
+	/// Lays out immediately rather than through fix_action: button_shown goes below the message,
+	/// the title above it, and the background height comes from the distance between the two.
+	/// button_hidden is switched off and its size and position play no part.
+	/// </summary>
+	private void FixSingleButton(UIButton button_shown, UIButton button_hidden)
+	{
+		button_shown.gameObject.SetActive(true);
+		button_hidden.gameObject.SetActive(false);
 
 		int height = label_message.height;
-		int button_height = button_ok.GetComponent<UISprite>().height;
-		int button_width = button_ok.GetComponent<UISprite>().width;
-		button_ok.transform.localPosition = new Vector3(0,-height*0.5f-button_height*0.5f,0);
+		// The two buttons may use sprites of different sizes, so measure the one that is shown.
+		int button_height = button_shown.GetComponent<UISprite>().height;
+		int button_width = button_shown.GetComponent<UISprite>().width;
+		button_shown.transform.localPosition = new Vector3(0,-height*0.5f-button_height*0.5f,0);
 		label_title.transform.localPosition = new Vector3(0,height*0.5f +button_height,0);
 
 		// With message height 100 and button 80, the button is at -90 and the title at 130, so
 		// dimensionH = 220.
-		float dimensionH = label_title.transform.localPosition.y - button_ok.transform.localPosition.y;
+		float dimensionH = label_title.transform.localPosition.y - button_shown.transform.localPosition.y;
 		int dimensionW = 0;
 
 		int dimensionTitleW = label_title.width + 50;
@@ -200,8 +210,13 @@
 		button_close.transform.localPosition = new Vector3(dimensionW*0.5f -  button_close.GetComponent<UISprite>().width*0.5f,dimensionWH*0.5f -  button_close.GetComponent<UISprite>().height*0.5f,0);
 	}
 
+	/// <summary>
+	/// Lays the popup out around the cancel button alone; the OK button is hidden. Like
+	/// FixOKButton it reads the label sizes at once, so set the message text first.
+	/// </summary>
 	public void FixCancelButton()
 	{
+		FixSingleButton(button_cancel, button_ok);
 	}
 
 
